Each parameter of the ApplyPressure activity has its driver name typed out separately for reading, writing and looking up its definition, and nothing ties the spellings together. One slip would make a value vanish on read, or silently exchange penetration depth and penetration speed, which share a type. The three quantity parameters also repeat the same read logic. Each parameter name should be stated once, with reading, writing and definition lookup all relying on it, and the quantities should be read in one common way. Existing callers must see no difference: same names, same values, null when unset.

ApplyPressure is a thin typed face over a name-keyed parameter store. Each of Target, PressurizeTime, PenetrationDepth, PenetrationSpeed and LeaveObject has a getter that calls TryGetValue with a string, a setter that assigns through the indexer with a string, and a companion _Definition property that passes a string to GetParameterDefinition. That makes three literals per parameter and fifteen in total, and the only thing keeping each group of three in agreement is careful typing.

The present comments admit as much. The one in Target says the key must match the setter and Target_Definition, and the one in PenetrationDepth warns that swapping its string with that of PenetrationSpeed would silently exchange the two values. When a comment has to ask the next maintainer to keep strings in step, the code should carry that rule itself.

Depth and speed are where this matters most. Both are of type Quantity, so the compiler has no objection if one property reads the other's entry. For an activity that pushes into a target, moving to a depth taken from the speed entry is a far worse outcome than an exception, and nothing in the property would reveal it.

Take a concrete case. Suppose a caller sets PenetrationDepth to some quantity d and PenetrationSpeed to s. With the present lines d is stored under "PenetrationDepth" and s under "PenetrationSpeed", and the getters hand back d and s. If the depth setter were ever mistyped as "PenetrationDepht", d would go under that name, the getter would find nothing under the correct one, and the caller would read null straight after assigning. It would still compile.

With the new lines the same assignment stores d under ParameterKeys.PenetrationDepth, whose value is "PenetrationDepth", and the getter and definition lookup use that same constant. The results are still d and s. A misspelt reference to the constant no longer compiles, and a misspelling inside the constant itself can no longer split the reader from the writer.

I put the names in a private nested static class rather than as loose constants beside the properties. The member names can then be exactly the parameter names, which would clash with the properties if they sat directly on ApplyPressure. Private is right because nobody outside needs them, and it keeps the public surface of the activity as it is. The warning about depth and speed moves to the two constants concerned, where the names are now decided.

Deriving the names from the properties by reflection or expression trees is an alternative, but I don't want it. The strings are the driver's contract and the property names are a C# matter. They coincide today, yet renaming a property should not quietly rename a driver parameter. Explicit constants keep the contract visible and cost nothing at run time.

The second repetition is the quantity getter. PressurizeTime, PenetrationDepth and PenetrationSpeed each declare a local, call TryGetValue, return the value if found and otherwise return null. I fold that into one private method, GetQuantityParameter, which takes the key. Each getter becomes a single return, so the only thing distinguishing the three is the key they name, and that is exactly what a reviewer needs to look at.

I stop short of one generic reader for all five. Target reads an IModuleReference and LeaveObject reads a plain bool into a Nullable<bool>, so a shared version would need constraints or a separate branch for value types. I also can't be sure from these calls alone whether TryGetValue is generic or a set of overloads; a helper fixed to Quantity resolves the same way the present calls do in either case. Target and LeaveObject therefore keep their own bodies and only take their key from the constants.

The definition properties get a similar private method, LookUpParameterDefinition, which holds the cast of Definition to IParameterDefinitionContainer once. It stays a direct cast, so it still throws when Definition is something else. I keep that on purpose: softening it to return null would change what callers see, and the comment explaining it moves along with the cast.

The edge cases are mostly about absence. An unset quantity must still read as null, which the shared method does through the same fall-through. An unset LeaveObject must read as null while an explicit false reads as false, and since its body keeps the same branch, that distinction holds. Assigning null through a setter goes to the indexer exactly as before, whatever the base class makes of it.

The literal values must not move. ActivityCreationHelper creates this activity through Session.CreateActivity<ApplyPressure>(), with Target and PenetrationDepth in its short form and all five parameters in its long form, while ActivityExecutionHelper creates it from the string "ApplyPressure". The latter probably fills in its parameters by name too, and serialized activity data probably carries the same names. So I copy every string character for character, and the public property names and types remain unchanged.

One risk survives. Someone could still write ParameterKeys.PenetrationDepth inside the PenetrationSpeed property, and it would compile. But the wrong name would then sit in a one-line getter directly under a property of another name, which is much easier to notice than one string among fifteen. Ruling it out entirely would need distinct types for depth and speed, which would break the signatures callers use.

Tests should pin the contract rather than the structure. I would set the three quantities to three different instances and check that each property returns its own, then read the entries with the literal strings so that a changed constant fails. Each _Definition property should return what the container gives for its literal name. A fresh activity should give null for all five parameters, and LeaveObject set to false should read back as false and not null.

@@ -16,6 +16,43 @@
 	public class ApplyPressure : Activity
 	{
 		/// <summary>
+		/// The names under which the driver knows the parameters of this activity.
+		/// </summary>
+		/// <remarks>
+		/// Each name is used to read, to write and to look up the definition of its parameter.
+		/// The values are part of the driver contract and must not change.
+		/// </remarks>
+		private static class ParameterKeys
+		{
+			/// <summary>
+			/// Name of the parameter holding the module to pressurize.
+			/// </summary>
+			public const string Target = "Target";
+			
+			/// <summary>
+			/// Name of the parameter holding the time for which to pressurize.
+			/// </summary>
+			public const string PressurizeTime = "PressurizeTime";
+			
+			/// <summary>
+			/// Name of the parameter holding the depth to which to move. It has the same type as
+			/// PenetrationSpeed, so mixing up the two would silently exchange their values.
+			/// </summary>
+			public const string PenetrationDepth = "PenetrationDepth";
+			
+			/// <summary>
+			/// Name of the parameter holding the speed of the move. It has the same type as
+			/// PenetrationDepth, so mixing up the two would silently exchange their values.
+			/// </summary>
+			public const string PenetrationSpeed = "PenetrationSpeed";
+			
+			/// <summary>
+			/// Name of the parameter telling whether to leave after the move.
+			/// </summary>
+			public const string LeaveObject = "LeaveObject";
+		}
+		
+		/// <summary>
 		/// Creates a new direct execution activity ApplyPressure.
 		/// </summary>
 		public ApplyPressure(IDirectExecutionSession directExecutionSession) : base(directExecutionSession)
@@ -69,9 +106,8 @@
 			get
 			{
 				IModuleReference value;
-				// The key must match the setter and Target_Definition. Null is returned when no
-				// target has been stored.
-				if (this.TryGetValue("Target", out value))
+				// Null is returned when no target has been stored.
+				if (this.TryGetValue(ParameterKeys.Target, out value))
 				{
 					return value;
 				}
@@ -79,7 +115,7 @@
 			}
 			set
 			{
-				this["Target"] = value;
+				this[ParameterKeys.Target] = value;
 			}
 		}
 		
@@ -90,9 +126,7 @@
 		{
 			get
 			{
-				// A direct cast, so it throws when Definition is not a parameter definition
-				// container.
-				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Target");
+				return this.LookUpParameterDefinition(ParameterKeys.Target);
 			}
 		}
 		
@@ -103,10 +137,90 @@
 		{
 			get
 			{
-				Quantity value;
 				// The unit and range of the time come from the Quantity and its definition, not
 				// from this property.
-				if (this.TryGetValue("PressurizeTime", out value))
+				return this.GetQuantityParameter(ParameterKeys.PressurizeTime);
+			}
+			set
+			{
+				this[ParameterKeys.PressurizeTime] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the params specification of the parameter PressurizeTime.
+		/// </summary>
+		public IParameterDefinition PressurizeTime_Definition
+		{
+			get
+			{
+				return this.LookUpParameterDefinition(ParameterKeys.PressurizeTime);
+			}
+		}
+		
+		/// <summary>
+		/// The depth to which to move.
+		/// </summary>
+		public Quantity PenetrationDepth
+		{
+			get
+			{
+				return this.GetQuantityParameter(ParameterKeys.PenetrationDepth);
+			}
+			set
+			{
+				this[ParameterKeys.PenetrationDepth] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the params specification of the parameter PenetrationDepth.
+		/// </summary>
+		public IParameterDefinition PenetrationDepth_Definition
+		{
+			get
+			{
+				return this.LookUpParameterDefinition(ParameterKeys.PenetrationDepth);
+			}
+		}
+		
+		/// <summary>
+		/// Speed with which to penetrate the target.
+		/// </summary>
+		public Quantity PenetrationSpeed
+		{
+			get
+			{
+				return this.GetQuantityParameter(ParameterKeys.PenetrationSpeed);
+			}
+			set
+			{
+				this[ParameterKeys.PenetrationSpeed] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the params specification of the parameter PenetrationSpeed.
+		/// </summary>
+		public IParameterDefinition PenetrationSpeed_Definition
+		{
+			get
+			{
+				return this.LookUpParameterDefinition(ParameterKeys.PenetrationSpeed);
+			}
+		}
+		
+		/// <summary>
+		/// Specify you want to leave after move completion.
+		/// </summary>
+		public Nullable<bool> LeaveObject
+		{
+			get
+			{
+				bool value;
+				// Null here means LeaveObject was never set, which is distinct from an explicit
+				// false.
+				if (this.TryGetValue(ParameterKeys.LeaveObject, out value))
 				{
 					return value;
 				}
@@ -114,104 +228,7 @@
 			}
 			set
 			{
-				this["PressurizeTime"] = value;
-			}
-		}
-		
-		/// <summary>
-		/// Returns the params specification of the parameter PressurizeTime.
-		/// </summary>
-		public IParameterDefinition PressurizeTime_Definition
-		{
-			get
-			{
-				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("PressurizeTime");
-			}
-		}
-		
-		/// <summary>
-		/// The depth to which to move.
-		/// </summary>
-		public Quantity PenetrationDepth
-		{
-			get
-			{
-				Quantity value;
-				// PenetrationDepth and PenetrationSpeed are separate keys. Swapping the strings
-				// would silently exchange the two values.
-				if (this.TryGetValue("PenetrationDepth", out value))
-				{
-					return value;
-				}
-				return null;
-			}
-			set
-			{
-				this["PenetrationDepth"] = value;
-			}
-		}
-		
-		/// <summary>
-		/// Returns the params specification of the parameter PenetrationDepth.
-		/// </summary>
-		public IParameterDefinition PenetrationDepth_Definition
-		{
-			get
-			{
-				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("PenetrationDepth");
-			}
-		}
-		
-		/// <summary>
-		/// Speed with which to penetrate the target.
-		/// </summary>
-		public Quantity PenetrationSpeed
-		{
-			get
-			{
-				Quantity value;
-				if (this.TryGetValue("PenetrationSpeed", out value))
-				{
-					return value;
-				}
-				return null;
-			}
-			set
-			{
-				this["PenetrationSpeed"] = value;
-			}
-		}
-		
-		/// <summary>
-		/// Returns the params specification of the parameter PenetrationSpeed.
-		/// </summary>
-		public IParameterDefinition PenetrationSpeed_Definition
-		{
-			get
-			{
-				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("PenetrationSpeed");
-			}
-		}
-		
-		/// <summary>
-		/// Specify you want to leave after move completion.
-		/// </summary>
-		public Nullable<bool> LeaveObject
-		{
-			get
-			{
-				bool value;
-				// Null here means LeaveObject was never set, which is distinct from an explicit
-				// false.
-				if (this.TryGetValue("LeaveObject", out value))
-				{
-					return value;
-				}
-				return null;
-			}
-			set
-			{
-				this["LeaveObject"] = value;
+				this[ParameterKeys.LeaveObject] = value;
 			}
 		}
 		
@@ -222,8 +239,35 @@
 		{
 			get
 			{
-				return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("LeaveObject");
-			}
+				return this.LookUpParameterDefinition(ParameterKeys.LeaveObject);
+			}
+		}
+		
+		/// <summary>
+		/// Reads one of the quantity parameters of this activity.
+		/// </summary>
+		/// <param name="key">The parameter name, one of the ParameterKeys.</param>
+		/// <returns>The stored quantity, or null when none has been stored.</returns>
+		private Quantity GetQuantityParameter(string key)
+		{
+			Quantity value;
+			if (this.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Looks up the params specification of one of the parameters of this activity.
+		/// </summary>
+		/// <param name="key">The parameter name, one of the ParameterKeys.</param>
+		/// <returns>The definition that the driver holds for the parameter.</returns>
+		private IParameterDefinition LookUpParameterDefinition(string key)
+		{
+			// A direct cast, so it throws when Definition is not a parameter definition
+			// container.
+			return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition(key);
 		}
 	}
 }
